Refreshing sentence groups from the service discards whatever the user has typed but not yet saved. When a fetched row matches a group already in the tree, or a single group is reloaded, every field's value is replaced along with its original value, so the edit vanishes without trace. Callers need a way to ask for a refresh that keeps unsaved changes to code, description and group type, while the original values and all other fields still follow the service. Existing calls must behave exactly as today. Active vertical language rows are out of scope.

The contract-to-model copy for a sentence group treats the service as the only source of truth. It assigns `model.Code.Value = dc.Code` and then sets `OriginalValue` from the value just assigned, so each field finishes with the pair equal. That is right for a first load and right after a save, when the returned row is what the screen ought to show. It is wrong when the model already holds something the user has changed, because the difference between the two halves of the pair is the only record of that change I can see the model using, and the copy wipes it out.

The tree merge inherits this. A row whose `InternalUID` is already known goes to the single-model copy with the existing instance, and its own summary says such rows overwrite the model in place. Fetching a page that overlaps rows already held therefore resets any of them that are being edited. Nothing signals the loss, since afterwards `Value` and `OriginalValue` agree and the field looks untouched.

I want this to be a choice made by the caller, not a new default. The sentence group model itself calls the two-argument copy with the first updated entity of a save response, and there a full overwrite is the point: the saved row should become the new baseline. So both two-argument forms keep their signatures and results, and a three-argument form beside each takes `keepPendingEdits`. I prefer separate overloads to an optional parameter because the existing signatures then survive as they are, including for any code that is compiled against them or passes them as a delegate.

For the single model, the tidy approach is to leave the existing copy alone and work around it. The new overload reads the three editable values first, notes which of them differ from their `OriginalValue`, runs the ordinary copy, and puts back only the ones that were edited. The alternative is a conditional inside every assignment of the copy, which would spread the rule over the whole method and risk altering the default path. Running the plain copy in the middle also means the baseline is always computed in one place, the same way for both modes.

The order matters. The comparison has to come before the copy, because once the copy has run there is no difference left to detect. Restoring only `Value` is equally deliberate: `OriginalValue` should move to what the service now holds, so that the field still counts as changed, and changed relative to the current row and not to a stale one.

Take a group whose `Code` has `OriginalValue` "GREET" and `Value` "GREETING", and whose `Description` is "Old text" in both halves. A contract arrives with code "GREET" and description "New text". Under the present lines `Code` ends as "GREET" in both halves and the typed text is gone. With the option on, `Code` ends with `Value` "GREETING" and `OriginalValue` "GREET", while `Description` becomes "New text" in both, since nobody had touched it. With the option off, the result is the one we have now.

The second interesting case is a change on both sides. With the same typed "GREETING" and an incoming code of "HELLO", today's result is "HELLO" twice. With the option on it is `Value` "GREETING" over `OriginalValue` "HELLO": the user's text survives and the baseline shows what it would replace. If the service happens to return "GREETING" itself, both halves agree and the field simply stops being pending, which is what I would expect.

I limit the protection to `Code`, `Description` and `GroupType`. `Id`, `CreatedFromImport` and `VersionNumber` are facts about the stored row, probably never typed by anyone, so they follow the contract in either mode. Refreshing `VersionNumber` has a consequence worth stating: a save made after such a refresh carries the new version alongside the kept edit, so it will probably not be refused as out of date. That suits a caller who explicitly asks to keep edits, but it is one more reason not to make this the default.

Comparison uses `object.Equals`, which copes with null on either side and does not oblige me to name the types behind the fields. A cleared field therefore counts as an edit: null against "Old text" stays null after the refresh. It is also a strict comparison, so null and empty text are different values. Whether form binding turns one into the other for an untouched field still has to be checked by whoever first turns the option on for a posted form.

When the option is off, or the model or the contract is null, the new overload hands straight over to the two-argument copy, so those cases need no rules of their own. In the merge, a row that is new to the tree has nothing pending and keeps going through the plain path; only the branch for known rows passes the flag on. The single form does not check that model and contract share an `InternalUID`. The merge guarantees it through its lookup, and a direct caller has to pass a matching pair, as it already should.

The active vertical language rows have a merge that describes itself as the same as the sentence group one. I leave its behaviour alone, because those are query results and probably not edited in place, but its summary would now mislead, so it has to say that known rows always take the contract's values. The opening description of the file and the remark in the copy about the pair ending equal also need a word about the new possibility.

A test should pin the default first: an edited group refreshed through either two-argument form ends with both halves equal to the contract. Then, with the option on, it should check an edited field, an untouched field, a cleared field and a changed `VersionNumber` on one model. For the tree, one known edited row and one new row in the same page are enough to show that the flag reaches the first and that the second is appended as usual.

@@ -2,7 +2,8 @@
  * Converts between view models and service data contracts for sentence groups, active
  * vertical-language query rows and languages, in both directions. Model-to-contract methods copy
  * only the fields that hold a value, and their list forms return null for an empty tree.
- * Contract-to-model methods set each field's Value and OriginalValue to the same value. Their list
+ * Contract-to-model methods set each field's Value and OriginalValue to the same value, except that
+ * sentence groups can on request be refreshed with their pending edits kept. The list
  * forms merge incoming contracts into an existing node tree, matching them by InternalUID.
  */
 using System.Linq;
@@ -31,7 +32,8 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is set from the value just assigned, so every field ends the copy
-                // with Value and OriginalValue equal.
+                // with Value and OriginalValue equal. An unsaved edit in the model is lost here;
+                // the overload with keepPendingEdits puts it back afterwards.
                 model.Id.OriginalValue = model.Id.Value;
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
@@ -48,11 +50,61 @@
         }
 
         /// <summary>
+        /// Refreshes a sentence group model from an update contract. With keepPendingEdits set, a
+        /// Code, Description or GroupType whose Value differs from its OriginalValue keeps that
+        /// Value, while its OriginalValue still takes the contract's. All other fields, including
+        /// VersionNumber, always follow the contract.
+        /// </summary>
+        public static SentenceGroupModel Transform(SentenceGroupModel model, SentenceGroupUpdateDataContract dc, bool keepPendingEdits)
+        {
+            // Without an existing model or a contract there is no edit that could be lost.
+            if (!keepPendingEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // The edits are detected before the copy, because the copy makes Value and
+            // OriginalValue equal.
+            var code = model.Code.Value;
+            var codeEdited = !object.Equals(code, model.Code.OriginalValue);
+            var description = model.Description.Value;
+            var descriptionEdited = !object.Equals(description, model.Description.OriginalValue);
+            var groupType = model.GroupType.Value;
+            var groupTypeEdited = !object.Equals(groupType, model.GroupType.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is put back, so the field stays changed relative to the current row.
+            if (codeEdited)
+            {
+                model.Code.Value = code;
+            }
+            if (descriptionEdited)
+            {
+                model.Description.Value = description;
+            }
+            if (groupTypeEdited)
+            {
+                model.GroupType.Value = groupType;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Merges a page of update contracts into a sentence group tree: rows with a new
         /// InternalUID are appended as nodes, and rows with a known one overwrite that model in
         /// place.
         /// </summary>
         public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for rows that are already in the tree: when keepPendingEdits
+        /// is set, their unsaved Code, Description and GroupType edits survive the refresh.
+        /// </summary>
+        public static NodeBase<SentenceGroupModelValueNode> Transform(NodeBase<SentenceGroupModelValueNode> list, CustomListDataContract<SentenceGroupUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list skips everything, including the HasMoreChildNodes
             // update, and returns the tree as passed, possibly null.
@@ -82,7 +134,7 @@
                     {
                         // The returned model is not needed because the existing instance is
                         // updated in place.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -161,7 +213,8 @@
 
         /// <summary>
         /// Same merge-by-InternalUID as the sentence group tree version, including carrying
-        /// HasMoreEntities onto HasMoreChildNodes.
+        /// HasMoreEntities onto HasMoreChildNodes. There is no option to keep pending edits here:
+        /// rows with a known InternalUID always take the contract's values.
         /// </summary>
         public static NodeBase<GetAllActiveVerticalLanguagesQueryResultSetModelValueNode> Transform(NodeBase<GetAllActiveVerticalLanguagesQueryResultSetModelValueNode> list, CustomListDataContract<GetAllActiveVerticalLanguagesQueryResultSetDataContract> dcs)
         {
